When the server stand-in doesn't get ready, a test run should fail promptly and cleanly, with the server's own error output. Today a server that dies at once still costs the full wait, and one that stays alive without getting ready can hang the run forever instead of failing it. Such a failed start also leaves things behind for the next test.

StartServer waits up to 30000 ms for the line that carries the port, and if it doesn't come, it builds the failure text from mServer.StandardError.ReadToEnd(). That call returns only when the error pipe closes, which normally means when the process ends. So the one case where the time limit matters most, a server that is alive but never gets ready, turns into a wait without any limit. The opposite case is merely slow: a server that exits immediately can never set vReady, yet the full wait still runs before anybody learns why.

The same pipe has a quieter problem. Nothing reads standard error until the start has already failed, so a server that writes a lot there fills the pipe and stops inside its own write. During start-up that may itself be the reason the port line never comes. Reading the error lines as they arrive, next to the output that is already read that way, removes this for the whole life of the process and gives me the text for the message without a blocking read.

For the wait I keep the limit of thirty seconds but take it in steps of 100 ms, and leave early when mServer.HasExited is true. A ready signal still ends a step at once, so a normal start is not slowed. If vReady is not set afterwards, I kill the process and call WaitForExit without a timeout. That overload also waits until the redirected streams are read to their end, whereas the one with a timeout could return before the last error lines arrive. It is safe here because the process has just been killed, assuming the stand-in starts no child that keeps the pipes open. Killing a process that is already gone may raise InvalidOperationException, which I swallow.

Cleaning up belongs in the constructor. Tests write using (GameRun vRun = new GameRun(...)), and when the constructor throws, that using never receives an object to dispose. The login screen check already calls Dispose for this reason, but a throw from StartServer goes past it, although the comment there promises that a failed start leaves nothing behind. Catching around the StartServer call, disposing and rethrowing also covers the case where dotnet itself can't be launched, which a cleanup placed only after the wait would miss. A bare throw keeps the original exception for the test report.

Take a server that prints "bad reply file" to standard error and exits after one second. Now the test fails after thirty seconds with "the server stand-in did not start: bad reply file"; with the change it fails with the same text shortly after that first second. Take one that prints nothing and sleeps: now ReadToEnd never returns, while afterwards the failure comes after about thirty seconds with nothing following the colon. A test should pin down both, and also that the process is gone once the constructor has thrown. A start that succeeds returns the same port as before.

@@ -62,7 +62,17 @@
         Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", vAssets);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", vPersistent ?? Path.Combine(mTemp, "persistent"));
 
-        int vGamePort = StartServer(Path.Combine(AppContext.BaseDirectory, "Data", vReplyFile));
+        int vGamePort;
+        try
+        {
+            vGamePort = StartServer(Path.Combine(AppContext.BaseDirectory, "Data", vReplyFile));
+        }
+        catch (Exception)
+        {
+            // The caller gets no run to dispose of when its constructor throws.
+            Dispose();
+            throw;
+        }
 
         new GameObject("OMgr").AddComponent<OMgr>();
         // A start that fails leaves nothing behind for the next test.
@@ -229,8 +239,26 @@
             int i = e.Data.IndexOf("listening on 127.0.0.1:");
             if (i >= 0) { vPort = int.Parse(e.Data.Substring(i + 23).Split(' ')[0]); vReady.Set(); }
         };
+        // The error pipe is read all along too: a full one would stop the server in the middle of a write.
+        List<string> vErrors = new List<string>();
+        mServer.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (vErrors) vErrors.Add(e.Data);
+        };
         mServer.BeginOutputReadLine();
-        if (!vReady.Wait(30000)) Assert(false, "the server stand-in did not start: " + mServer.StandardError.ReadToEnd());
+        mServer.BeginErrorReadLine();
+
+        // A server that has exited won't get ready any more: no need to wait out the time.
+        Stopwatch vWatch = Stopwatch.StartNew();
+        while (!vReady.Wait(100) && !mServer.HasExited && vWatch.ElapsedMilliseconds < 30000) { }
+        if (!vReady.IsSet)
+        {
+            try { mServer.Kill(); } catch (InvalidOperationException) { }
+            // Without a time limit this also waits for the last lines of both pipes.
+            mServer.WaitForExit();
+            lock (vErrors) Assert(false, "the server stand-in did not start: " + string.Join(Environment.NewLine, vErrors));
+        }
         return vPort;
     }
 
